When the poller answers the platform, delivery is fragile. If posting a reply to a command's callback_url fails, the reply is lost for good. The subscriber has already acted on those QR entries, for example by letting a car in, but the platform never hears about it. A single bad command also ends processing for the whole batch: a missing field, a missing callback_url, or a failed post means every later command in the same poll is skipped.

Each command should be handled independently. Replies that fail to send should be retried on later polls, with a limited number of attempts and a bounded backlog, so that transient outages do not silently drop accepted entries.

The poller works like this today. On each timer tick, SendKeepAliveTime posts the park number and hands a non-empty reply to ProcessKeepAliveTimeData. That method parses the JSON, walks the "commands" array and builds a reply for each "noplate_qrcode" command. When the reply is non-empty, it posts it straight to command[i]["callback_url"] through PostMsg. The whole loop sits inside one try/catch, which only logs "处理拉取返回的数据异常" with the exception.

That single try/catch is the root of two problems. First, anything that throws for command i also abandons commands i+1 through the end. Calling Value<string>() on a missing "command" or "callback_url" token throws, because the token is null. The (JObject) cast throws when "data" is not an object. PostMsg can throw from HttpClient.Post or from EncryptClass. In every one of these cases the rest of the batch is skipped, even though those commands were well formed.

Second, and worse, a failed callback post is final. By the time PostMsg runs, Process_noplate_qrcode has already called Event_noplate_qrcode for each item and collected the accepted ones. Whatever the subscriber did, such as opening a gate or recording an entry, has already happened. If the post to callback_url then throws, the exception lands in the outer catch, the serialized reply is only kept in the "发送平台" line that PostMsg wrote before posting, and nothing ever tries again. The platform sees no answer for those openids.

Here is a concrete case. A poll returns two "noplate_qrcode" commands, A and B, each with one accepted item, and the callback host for A refuses the connection. Under the present lines, A's reply {"parkno":...,"data":[{"openid":...,"rescode":"0","resmsg":"success"}]} is logged by PostMsg before the post and then dropped. B is never processed at all, so B's subscriber is not even called. Under the new lines, A's reply is queued with one attempt counted and an error is logged. The loop then continues, B is processed and answered, and on the next tick A's reply is posted again to the same URL with the same body.

A second case is a command object without a "command" field. Today that throws inside Value<string>() and ends the loop. In the new version the missing token is detected, a message naming the command's position is logged, and the loop moves on. A command whose reply is non-empty but whose callback_url is missing or empty is also logged as an error together with the reply data and then skipped. There is no address to retry against, so it is not queued.

The fix has two parts. Each command gets its own try/catch inside the loop, so a failure stays confined to that command. The callback post also goes through a small delivery helper. If PostMsg throws, the helper stores the URL and the already-serialized body in a pending list, together with an attempt count that starts at 1 for the first send. At the start of each SendKeepAliveTime, before the new poll, the pending list is drained and re-posted. Older answers go out before new commands are fetched, and the retry is wrapped in its own try so that a problem there cannot block the poll.

I keep the serialized body rather than rebuilding the reply. Rebuilding would mean calling the subscriber again, and that would repeat the side effect the reply is reporting. The body is the exact text the first send would have carried. PostMsg encrypts it afresh on every send, so the wire format to the server does not change. The retry posts the same JSON shape to the same callback_url, and the platform sees nothing it could not have seen before.

Failure is judged by exceptions only. I considered treating an empty return from PostMsg as failure too, but the code already treats an empty reply from the poll endpoint as a normal "nothing to do". An empty body from a callback is probably just as legitimate. Counting it as failure could resend replies that were in fact delivered. If HttpClient.Post swallows network errors and returns an empty string rather than throwing, those failures will still go undetected. That still has to be checked in the HTTP helper, but the change is no worse than today in that case.

The retries need bounds. Each reply gets at most MaxCallbackAttempts sends, set to 5 and including the first. After the fifth failure it is dropped with an error log that carries the URL and the data, so an operator can still reconcile by hand. The pending list is capped at MaxPendingCallbacks, set to 100. When it is full, the oldest entry is dropped, with a log, to make room. Without a cap, a long outage of the callback host would let the list grow for as long as commands keep arriving.

While draining the queue, I stop at the first failure in a tick. The item that failed has its attempt count increased and is re-queued, or given up on if it reached the limit. Every item after it goes back into the list untouched, without spending an attempt. Callback URLs probably share a host with the poll endpoint. If one post times out, posting the other ninety-nine would likely time out as well, and since KeepAliveTimeClick stops the timer for the duration, that could delay the next poll by many timeouts. Stopping early keeps one tick's cost to roughly one failed request.

Thread safety matters even though KeepAliveTimeClick stops and restarts the timer around each poll, so timer ticks never overlap. ProcessKeepAliveTimeData is public, and a caller or test may invoke it directly from another thread while a tick is running. The list is therefore guarded by a private lock object. Draining copies the list under the lock and clears it, and the posts then run outside the lock. Posting while holding the lock would block anyone enqueuing for the length of an HTTP request. A read-only count of pending replies, also taken under the lock, lets tests and hosting code observe the backlog without exposing the list.

There is one edge I accept. PostMsg decrypts the reply after posting. If Decrypt throws after the server has accepted the body, the reply is queued and later sent again, and the platform receives the same openid result twice. That is bounded by the attempt limit, and a repeated "rescode 0" for the same openid is probably harmless to the platform. Dropping a delivered-but-unconfirmed reply seems the worse choice. An Encrypt failure is deterministic and simply uses up its attempts.

Other behaviour stays as it is. Commands other than "noplate_qrcode" still produce no reply. callback_url is still read only when there is data to send. Process_noplate_qrcode is untouched. Start, CheckParam and the timer handling are unchanged, so existing construction and subscription code compiles and behaves as before. Retries happen only on timer ticks. Calling ProcessKeepAliveTimeData directly queues failures but does not drain them. The header comment needs a sentence about the retry, and I need one new import for the generic list.

Tests should pin down several things. A throwing callback post for the first command must not prevent the second command's subscriber from running. A failed reply must appear in the pending count and go out on a later tick with an identical body. Once delivered it must leave the queue, and after five failed sends in total it must be discarded. A missing "command" or "callback_url" must be skipped without affecting neighbours. The backlog must not grow past 100, and the oldest entry must be the one dropped.

@@ -2,13 +2,16 @@
  * Polls an HTTP service on a timer for commands for one park and answers the ones it understands.
  * Each poll posts the park number, reads a "commands" array, and hands every "noplate_qrcode" item
  * to the Event_noplate_qrcode subscriber. Items the subscriber accepts are gathered into a reply
- * posted to that command's callback_url. All requests go through PostMsg, which encrypts the body
+ * posted to that command's callback_url. A reply whose post throws is kept and posted again at the
+ * start of later polls, up to a fixed number of attempts and a bounded backlog; one failing command
+ * no longer stops the rest of its batch. All requests go through PostMsg, which encrypts the body
  * and decrypts the reply when EncryptClass is set. Start must be called, and its parameter checks
  * pass, before any polling happens.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using UtilsLib;
 using UtilsLib.HttpUtils;
@@ -37,9 +40,40 @@
         private ILog log;
 
         /// <summary>
+        /// 回复平台失败、等待下次拉取时重发的数据
+        /// </summary>
+        private readonly List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
+
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// 一条回复最多发送次数(含首次)
+        /// </summary>
+        private const int MaxCallbackAttempts = 5;
+
+        /// <summary>
+        /// 待重发队列最大长度，超出时丢弃最早的回复
+        /// </summary>
+        private const int MaxPendingCallbacks = 100;
+
+        /// <summary>
         /// Optional; when null, requests and replies pass as plain text.
         /// </summary>
         public UtilsLib.EncryptUtils.IEncrypt EncryptClass { get; set; }
+
+        /// <summary>
+        /// 等待重发的回复数量
+        /// </summary>
+        public int PendingCallbackCount
+        {
+            get
+            {
+                lock (pendingLock)
+                {
+                    return pendingCallbacks.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// With several subscribers, invoking a Func event returns only the last handler's result.
@@ -122,6 +156,16 @@
         /// </summary>
         private void SendKeepAliveTime()
         {
+            // Undelivered replies from earlier polls go first, before new commands are fetched.
+            try
+            {
+                RetryPendingCallbacks();
+            }
+            catch (Exception ex)
+            {
+                log.WriteErrorLogMessage("重发回复异常" + ex.ToString());
+            }
+
             try
             {
                 // mainUrl is joined without adding a separator, so it must already end where the
@@ -158,23 +202,47 @@
                     {
                         for (int i = 0; i < command.Count; i++)
                         {
-                            string commandType = command[i]["command"].Value<string>();
-                            string data="";
-                            // Only "noplate_qrcode" is handled; any other command leaves data
-                            // empty, and nothing is posted back for it.
-                            switch (commandType)
+                            // Each command is handled on its own, so a malformed command or a
+                            // failed reply does not stop the remaining commands.
+                            try
                             {
-                                //无牌车二维码入场
-                                case "noplate_qrcode":
-                                    data = Process_noplate_qrcode((JObject)command[i]["data"]);
-                                    break;
+                                JToken commandTypeToken = command[i]["command"];
+                                if (commandTypeToken == null)
+                                {
+                                    log.WriteLogMessage("第" + i + "条指令缺少command字段，跳过");
+                                    continue;
+                                }
+
+                                string commandType = commandTypeToken.Value<string>();
+                                string data="";
+                                // Only "noplate_qrcode" is handled; any other command leaves data
+                                // empty, and nothing is posted back for it.
+                                switch (commandType)
+                                {
+                                    //无牌车二维码入场
+                                    case "noplate_qrcode":
+                                        data = Process_noplate_qrcode((JObject)command[i]["data"]);
+                                        break;
+                                }
+
+                                if(!string.IsNullOrEmpty(data))
+                                {
+                                    // callback_url is read only when there is a reply to send.
+                                    JToken callbackToken = command[i]["callback_url"];
+                                    string callbackUrl = callbackToken == null ? null : callbackToken.Value<string>();
+                                    if (string.IsNullOrEmpty(callbackUrl))
+                                    {
+                                        log.WriteErrorLogMessage("指令" + commandType + "缺少callback_url，无法回复:" + data);
+                                    }
+                                    else
+                                    {
+                                        DeliverCallback(callbackUrl, data);
+                                    }
+                                }
                             }
-
-                            if(!string.IsNullOrEmpty(data))
+                            catch (Exception ex)
                             {
-                                
-                                // callback_url is read only when there is a reply to send.
-                                PostMsg(command[i]["callback_url"].Value<string>(), data);
+                                log.WriteErrorLogMessage("处理第" + i + "条指令异常" + ex.ToString());
                             }
                         }
                     }
@@ -184,6 +252,91 @@
             catch (Exception ex)
             {
                 log.WriteErrorLogMessage("处理拉取返回的数据异常" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 回复平台，发送失败时放入待重发队列
+        /// </summary>
+        private void DeliverCallback(string url, string data)
+        {
+            try
+            {
+                PostMsg(url, data);
+            }
+            catch (Exception ex)
+            {
+                // The subscriber has already acted on these items, so the reply is kept and sent
+                // again on a later poll instead of being lost.
+                log.WriteErrorLogMessage("回复平台" + url + "失败，稍后重发" + ex.ToString());
+                EnqueuePendingCallback(new PendingCallback { Url = url, Data = data, Attempts = 1 });
+            }
+        }
+
+        /// <summary>
+        /// 加入待重发队列，队列已满时丢弃最早的回复
+        /// </summary>
+        private void EnqueuePendingCallback(PendingCallback pending)
+        {
+            lock (pendingLock)
+            {
+                if (pendingCallbacks.Count >= MaxPendingCallbacks)
+                {
+                    PendingCallback dropped = pendingCallbacks[0];
+                    pendingCallbacks.RemoveAt(0);
+                    log.WriteErrorLogMessage("待重发回复已满，丢弃最早的回复" + dropped.Url + ":" + dropped.Data);
+                }
+
+                pendingCallbacks.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// 重发之前失败的回复
+        /// </summary>
+        private void RetryPendingCallbacks()
+        {
+            List<PendingCallback> toRetry;
+            lock (pendingLock)
+            {
+                if (pendingCallbacks.Count == 0)
+                {
+                    return;
+                }
+
+                toRetry = new List<PendingCallback>(pendingCallbacks);
+                pendingCallbacks.Clear();
+            }
+
+            // Posts run outside the lock; after the first failure the rest wait for the next
+            // poll without using up an attempt.
+            for (int i = 0; i < toRetry.Count; i++)
+            {
+                PendingCallback pending = toRetry[i];
+                try
+                {
+                    PostMsg(pending.Url, pending.Data);
+                    log.WriteLogMessage("重发回复成功" + pending.Url);
+                }
+                catch (Exception ex)
+                {
+                    pending.Attempts++;
+                    if (pending.Attempts >= MaxCallbackAttempts)
+                    {
+                        log.WriteErrorLogMessage("回复平台" + pending.Url + "已尝试" + pending.Attempts + "次仍失败，放弃:" + pending.Data + ex.ToString());
+                    }
+                    else
+                    {
+                        log.WriteErrorLogMessage("重发回复" + pending.Url + "失败，第" + pending.Attempts + "次" + ex.ToString());
+                        EnqueuePendingCallback(pending);
+                    }
+
+                    for (int j = i + 1; j < toRetry.Count; j++)
+                    {
+                        EnqueuePendingCallback(toRetry[j]);
+                    }
+                    break;
+                }
             }
         }
 
@@ -296,5 +449,20 @@
 
             return reStr;
         }
+
+        /// <summary>
+        /// 待重发的回复
+        /// </summary>
+        private class PendingCallback
+        {
+            public string Url { get; set; }
+
+            public string Data { get; set; }
+
+            /// <summary>
+            /// 已发送次数(含首次)
+            /// </summary>
+            public int Attempts { get; set; }
+        }
     }
 }
